Gunshot tails are fixed to the maps we have today. Any map other than the range, Rust and Nuketown gets the yard tail at Shipment's levels, however open or tight it is, and only a change to the rules can alter that. Game code should be able to give a named map its own tail clip with web and desktop levels. It should also be able to say a map sounds like a built-in one, offset by some dB, and follow that map's later tuning. Such settings can be withdrawn singly, and resetting the tuning drops them all. Maps without one, and the range, sound as now.

The choice of tail lives in two rules, TailFor for the clip and TailDb for the level. Both test isRange first, then compare the map name with "Rust" and "Nuketown", and send everything else to the last line. For TailFor that last line is SoundId.TailYard, and for TailDb it is the Shipment pair, web or desktop. Nothing tells an intended yard map from a map nobody has considered yet.

Take a map called "Harbor" with isRange false. TailFor gives TailYard, and TailDb gives ShipmentTailWebDb on the web and ShipmentTailDesktopDb otherwise. If Harbor is a wide open place, that is the wrong clip. The level cannot be corrected on its own either, because moving the Shipment numbers moves every map that shares the fallback.

The obvious small step is another name comparison in each rule plus another pair of level fields. I decide against it, because every new map would then cost two branches, two fields and two lines in Reset, and the clip and its level could drift apart. The tail belongs to the map, so I want one record per map name, kept with the other tuning numbers, and both rules reading that same record.

There are two things someone setting up a map may want to say. One is "this clip, at these levels", which needs a SoundId and a web and desktop figure. The other is "like Nuketown, a little quieter". Copying Nuketown's figures would answer the second only until somebody tunes Nuketown again, since those levels are mutable static fields. So a record can instead hold the name of the map it follows and a trim, with the levels read at the moment of the call.

MapTail therefore carries Sound, WebDb and DesktopDb for the first form, and Like with TrimDb for the second. A null Like marks the first form. SetMapTail and SetMapTailLike are the only writers to the table, and each refuses a missing name, so a stored Like is never empty. I nest the struct in GunshotTuning to keep its short name out of the namespace.

With SetMapTailLike("Harbor", "Nuketown", -2f) and default tuning, TailFor gives TailStreet. NuketownTailWebDb is -16 and NuketownTailDesktopDb is -22, so TailDb gives -18 on the web and -24 on desktop. If NuketownTailWebDb is later raised to -13, Harbor's web level becomes -15 with no further call. With SetMapTail("Harbor", SoundId.TailOpen, -18f, -24f) the clip is TailOpen and those two levels stay put whatever happens to the built-in maps.

Following a map raises the question of chains: A like B, B like A. I avoid it by sending Like straight to the built-in comparisons, which I move into BuiltInTailFor and BuiltInTailDb. Those helpers never consult the table, so no loop can form and no depth limit is needed. The cost is that following a map which has a setting of its own gives its built-in tail, not the replacement. The comment on SetMapTailLike has to say that plainly.

An unknown name in Like is not an error. It falls through the same comparisons and ends at the yard clip with the Shipment levels plus the trim. That is useful as well as harmless, because "Shipment" has no comparison of its own and reaches its numbers exactly that way. Rejecting names that are not compared explicitly would refuse the one built-in map that lives on the fallback line.

The order of the checks matters. The range stays first in both rules, so isRange true still returns TailRange and RangeTailDb even when the map name has a record. The record comes next, ahead of the built-in names, which means a setting for "Rust" or "Nuketown" replaces the built-in choice. I think that is right: an explicit request by name should beat the default, and ClearMapTail restores the built-in behaviour.

A null map name needs care. Today the string comparisons simply fail for null and the fallback answers, whereas a Dictionary lookup with a null key throws. MapTailFor checks the name before it touches the table and reports no record, so a null or empty name still ends at the yard. The lookup also keeps the present matching, because the default string comparer is ordinal and case sensitive, just like ==. "rust" remains a different map from "Rust".

Reset has to take part. It writes the tail levels back to their defaults, RangeTailDb = -18f among them, and a table that survived it would leave some maps altered after a return to defaults. Clearing the table there gives it the same lifetime as the numbers beside it. The consequence is that whoever registers a map must do so again after a Reset. Where that call belongs is still to be checked when the first map uses this.

I considered clamping the levels or the trim and leave them alone. The neighbouring fields are plain public floats with no limits, and a cap on just this path would be a surprise. TailKindDb and SuppressedTailDb also stay out of it: they shape the tail by weapon and by suppressor, and are probably summed with the map's level where the tail is played, so a per-map record has no reason to repeat them.

For existing code the signatures of TailFor and TailDb do not change, and with an empty table each call goes from the range check to the same comparisons as before. The audio code that plays these tails, probably GameAudio, then picks up a map's setting without alteration. The added cost per call is one dictionary lookup on a string, with no allocation, which is acceptable for something asked about once per shot or so.

A test should first pin the unset case: Rust, Nuketown, an unknown name and null give the same clip and levels as today, on web and desktop. Then it should cover both forms for Harbor with the values above, including the raised Nuketown level, and two maps set to follow each other. It should also check that the range ignores a record, that a second setting replaces the first, that ClearMapTail returns true once and then false, and that Reset empties the table. Since the state is static, each case should start from Reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -40,6 +41,7 @@
             NuketownTailWebDb = -16f;
             NuketownTailDesktopDb = -22f;
             RangeTailDb = -18f;
+            MapTails.Clear();
             SuppressedTailDb = -8f;
             OwnTailDelaySeconds = 0.012f;
             OwnTailMinGapSeconds = 0.09f;
@@ -76,6 +78,44 @@
             Copy(DefaultSwapPitchByKind, SwapPitchByKind);
         }
 
+        /// <summary>
+        /// Gives a map its own tail clip and web/desktop levels, until
+        /// ClearMapTail or Reset. The last call for a map wins, over the
+        /// built-in maps too. false = no map name, nothing kept.
+        /// </summary>
+        public static bool SetMapTail(string mapName, SoundId sound, float webDb, float desktopDb)
+        {
+            if (string.IsNullOrEmpty(mapName)) return false;
+            MapTails[mapName] = new MapTail { Sound = sound, WebDb = webDb, DesktopDb = desktopDb };
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a map sound like a built-in one, trimmed by some dB. The
+        /// built-in levels are read live, so later tuning carries over.
+        /// Always the BUILT-IN tail of likeMap, never one set here: no
+        /// chains. false = a name is missing, nothing kept.
+        /// </summary>
+        public static bool SetMapTailLike(string mapName, string likeMap, float trimDb)
+        {
+            if (string.IsNullOrEmpty(mapName) || string.IsNullOrEmpty(likeMap)) return false;
+            MapTails[mapName] = new MapTail { Like = likeMap, TrimDb = trimDb };
+            return true;
+        }
+
+        /// <summary>Back to the built-in tail. false = the map had none of its own.</summary>
+        public static bool ClearMapTail(string mapName)
+        {
+            return !string.IsNullOrEmpty(mapName) && MapTails.Remove(mapName);
+        }
+
+        /// <summary>The map's own tail, or false when the built-in one applies.</summary>
+        public static bool MapTailFor(string mapName, out MapTail tail)
+        {
+            tail = default(MapTail);
+            return !string.IsNullOrEmpty(mapName) && MapTails.TryGetValue(mapName, out tail);
+        }
+
         private static void Copy(float[] from, float[] to)
         {
             for (int i = 0; i < from.Length && i < to.Length; i++) to[i] = from[i];
@@ -102,6 +142,22 @@
         public static float RangeTailDb = -18f;
         // a suppressed shot's extra tail quieting
         public static float SuppressedTailDb = -8f;
+
+        /// <summary>
+        /// One map's own tail. Like null: Sound at WebDb/DesktopDb. Like
+        /// set: that built-in map's clip and levels, moved by TrimDb.
+        /// </summary>
+        public struct MapTail
+        {
+            public SoundId Sound;
+            public float WebDb;
+            public float DesktopDb;
+            public string Like;
+            public float TrimDb;
+        }
+
+        // maps with a tail of their own, by map name (case counts)
+        private static readonly Dictionary<string, MapTail> MapTails = new Dictionary<string, MapTail>();
 
         // sniper/shotgun tail reshape, by slot
         public static readonly float[] TailKindDb = { 0f, -1f, +3f, +2f, -2f, 0f };
@@ -205,19 +261,45 @@
             return At(GunshotTuning.SuppressedPitchByGun, (int)gun, 1f);
         }
 
-        /// <summary>The per-map tail: map overrides, range the default.</summary>
+        /// <summary>
+        /// The per-map tail: the range first, then a tail set for the map
+        /// in GunshotTuning, then the built-in maps.
+        /// </summary>
         public static SoundId TailFor(string mapName, bool isRange)
         {
             if (isRange) return SoundId.TailRange;
+            GunshotTuning.MapTail own;
+            if (GunshotTuning.MapTailFor(mapName, out own))
+                return own.Like == null ? own.Sound : BuiltInTailFor(own.Like);
+            return BuiltInTailFor(mapName);
+        }
+
+        // the yard is the default for a map without a line here
+        private static SoundId BuiltInTailFor(string mapName)
+        {
             if (mapName == "Rust") return SoundId.TailOpen;
             if (mapName == "Nuketown") return SoundId.TailStreet;
             return SoundId.TailYard;
         }
 
-        /// <summary>The map/web/desktop tail dB (the tail sets distance).</summary>
+        /// <summary>
+        /// The map/web/desktop tail dB (the tail sets distance), in the
+        /// same order as TailFor.
+        /// </summary>
         public static float TailDb(string mapName, bool isRange, bool web)
         {
             if (isRange) return GunshotTuning.RangeTailDb;
+            GunshotTuning.MapTail own;
+            if (GunshotTuning.MapTailFor(mapName, out own))
+            {
+                if (own.Like == null) return web ? own.WebDb : own.DesktopDb;
+                return BuiltInTailDb(own.Like, web) + own.TrimDb;
+            }
+            return BuiltInTailDb(mapName, web);
+        }
+
+        private static float BuiltInTailDb(string mapName, bool web)
+        {
             if (mapName == "Rust") return web ? GunshotTuning.RustTailWebDb : GunshotTuning.RustTailDesktopDb;
             if (mapName == "Nuketown") return web ? GunshotTuning.NuketownTailWebDb : GunshotTuning.NuketownTailDesktopDb;
             return web ? GunshotTuning.ShipmentTailWebDb : GunshotTuning.ShipmentTailDesktopDb;
